A calendar whose CAL_Intitule is empty in the database cannot be loaded. The DBNull in that one cell makes the whole row conversion throw, although other empty cells simply come back as null. Saving has the matching problem: an F_CALENDRIER with a null CAL_Intitule produces a parameter with no usable value, so the command fails as if the parameter had never been supplied.

CAL_Intitule should follow the same null rule as the other columns in both directions, so that a missing title survives a read followed by a write. Calendars that have a title must behave as they do today.

The comment at the top of the file states the rule this mapping lives by: a DBNull cell becomes a null property on reading, and a null property becomes DBNull.Value on writing. It then names one exception, CAL_Intitule. That exception isn't a design choice with a visible benefit. It is a column where neither half of the conversion happens, and each half fails in its own way.

On the reading side, the title is taken with a plain (string) cast on dataRow["CAL_Intitule"]. DataRow represents a database null as DBNull.Value, which is an object and not a null reference, so the cast throws InvalidCastException. The cast sits inside the object initializer, so the failure costs the whole F_CALENDRIER and not only its title. The lines right after it, starting with CAL_No, test for DBNull.Value first and yield null. If the caller converts rows in a loop, one untitled calendar probably stops the rest from loading too, though that depends on the base class.

On the writing side, the CAL_Intitule case assigns item.CAL_Intitule directly to parameter.Value. When the property is null, the parameter ends up with a null reference as its Value. SqlClient doesn't read that as SQL NULL; it treats the parameter as not supplied, and the server rejects the statement because an expected parameter is missing. That message points at the command text, while the real cause is an empty title. Setting SqlDbType to VarChar doesn't help, because the type alone doesn't give the parameter a value.

Two inputs show the difference. With a cell holding "Standard", the present reader returns "Standard" and the writer sends "Standard"; under the new lines both results are identical, since the non-null branch is the same cast and the same property value. With a cell holding DBNull.Value, the present reader throws, whereas the new one sets CAL_Intitule to null. Passing that object back with the field name "CAL_Intitule" currently gives a VarChar parameter whose Value is null; it will give a VarChar parameter whose Value is DBNull.Value.

I considered turning a missing title into an empty string on reading, which would spare callers a null. I don't want that: an empty string would then be written back where the database held NULL, so a calendar that is merely loaded and saved would change its data. Null is also what the mapping already promises for its other columns. An empty title that really is stored as "" stays "" in both directions, because only DBNull.Value on one side and null on the other are tested.

I also prefer the inline conditional to a shared helper. The neighbouring properties spell out their DBNull test in place, and a helper used by a single column would make the title look special again, which is exactly what I'm trying to end. The cast to object in the writer is needed so that both branches of the conditional have a common type.

There are limits to what this settles. If the table declares CAL_Intitule as NOT NULL, saving a null title still fails, but the server then complains about the column refusing NULL, which names the actual problem. I also still have to check that the CAL_Intitule setter on F_CALENDRIER accepts null, and that code displaying the title copes with it; such code probably never received an object for an untitled row before, since the conversion threw first. The comments that describe the title as an exception become false, so they have to change with the behaviour, and the closing remark in GetSqlParameter can now say outright that a returned Value is never a null reference.

A test should build a DataRow with all the mapped columns and DBNull.Value in CAL_Intitule, then check that GetObjectFromDataRow returns an object whose title is null and whose IsInitializing is false. It should pass that object to GetSqlParameter and expect DBNull.Value with SqlDbType.VarChar. A second case with "Standard", and one with an empty string, should pin down that present titles pass through untouched both ways.

@@ -3,10 +3,10 @@
  * SageRepositoryV1 base, which receives the ISageContext. The base is given three things: the
  * table name, a row-to-object converter and a factory that builds one SqlParameter per column. How
  * it combines them into queries is decided there. On reading, each DBNull cell becomes a null
- * property; on writing, each null property becomes DBNull.Value again, so for every column but
- * CAL_Intitule a null survives a read followed by a write. Column names appear as string literals
- * in both directions, so adding or renaming a column means editing the reader and the switch
- * together.
+ * property; on writing, each null property becomes DBNull.Value again, so for every column,
+ * CAL_Intitule included, a null survives a read followed by a write. Column names appear as string
+ * literals in both directions, so adding or renaming a column means editing the reader and the
+ * switch together.
  */
 using System;
 using System.Data;
@@ -52,13 +52,12 @@
             // object initializers assign in the order written. Nullable columns are unboxed
             // straight to int?, short?, DateTime? or Guid?, so the stored type must match exactly.
             // For example, a boxed short 3 in CAL_Ouvre01 becomes 3 and DBNull becomes null, but a
-            // boxed int there throws InvalidCastException. CAL_Intitule has no DBNull check, so
-            // the row must hold a string there; a DBNull makes the cast throw instead of yielding
-            // null.
+            // boxed int there throws InvalidCastException. String columns, CAL_Intitule included,
+            // yield null for DBNull, so a calendar stored without a title still loads.
             var item = new F_CALENDRIER()
             {
 			IsInitializing = true,
-			CAL_Intitule = (string)dataRow["CAL_Intitule"],
+			CAL_Intitule = dataRow["CAL_Intitule"] ==  DBNull.Value ? null : (string)dataRow["CAL_Intitule"],
 			CAL_No = dataRow["CAL_No"] ==  DBNull.Value ? new Nullable<int>() : (Nullable<int>)dataRow["CAL_No"],
 			CAL_FirstWeekDay = dataRow["CAL_FirstWeekDay"] ==  DBNull.Value ? new Nullable<short>() : (Nullable<short>)dataRow["CAL_FirstWeekDay"],
 			CAL_FirstWeek = dataRow["CAL_FirstWeek"] ==  DBNull.Value ? new Nullable<short>() : (Nullable<short>)dataRow["CAL_FirstWeek"],
@@ -128,12 +127,12 @@
             switch (fieldName)
             {
 
-                // The only case that passes its property through unchanged, with no DBNull
-                // substitution, in line with the reader, which also expects a value in this
-                // column.
+                // The only column sent as VarChar. A null title becomes DBNull.Value, in line with
+                // the reader. A parameter whose Value is a null reference would count as not
+                // supplied, and the command would fail for a missing parameter.
                 case "CAL_Intitule":
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    parameter.Value = item.CAL_Intitule;
+                    parameter.Value = item.CAL_Intitule == null ? DBNull.Value : (object)item.CAL_Intitule;
                     break;
 
                 // Nullable value types are tested with HasValue. CAL_No = 12 is boxed as 12 in an
@@ -369,8 +368,9 @@
                 default:
                     return null;
             }
-            // Reached only through a matched case, so every returned parameter has its name,
-            // SqlDbType and Value assigned.
+            // Reached only through a matched case, so every returned parameter has its name and
+            // SqlDbType assigned, and a Value that is either the property's content or
+            // DBNull.Value, never a null reference.
             return parameter;
         }
         }
